The reset-source settings for the VDD monitor, the missing clock detector and the watchdog timer are separate on/off values. Nothing says in one place which kinds of fault will actually reset the device, so it is easy to leave a design with no protection and not notice. Please show a read-only summary with the other settings that names the covered faults among supply, clock and firmware, and reads "None" when there are none. It must stay current as those three settings change or are loaded, announcing its own change as they do. Existing notifications must still arrive first, and the summary must not be saved.

Each of the three setters works in isolation. It compares the incoming value with the backing field, stores it if it differs, and raises one notification carrying that property's own name. That is enough for an individual checkbox, but the answer to a broader question, whether anything resets the part when the supply sags, the clock stops or the firmware hangs, exists only in the user's head after reading three separate values.

These three belong together because each one catches something going wrong: the VDD monitor watches the supply, the missing clock detector watches the clock, and the watchdog catches firmware that stops servicing it. A comparator reset, such as the setting that follows the watchdog, depends on whatever the application wires to the comparator, so I cannot honestly label it as coverage of a particular fault. I leave that kind of source out and say so in the comment on the new property, so that the word "None" is not read as "no reset source at all".

I make the summary a computed string with no setter and no field of its own. A stored string would have to be rebuilt in every setter and could drift from the flags; a getter that reads the three properties cannot. I read the properties and not the backing fields because the watchdog setting, for one, is virtual, and the summary should agree with whatever the settings themselves report. Giving it the same category as the settings and a sort order of 200 should place it after the settings that use 100, though how the grid orders rows is something to confirm on screen.

A computed property does not announce itself, so the cause of any stale display would be the setters. Each of the three therefore raises a second notification, for the summary, inside the same guard as the first. The field is already written by then, so a listener that reads the summary in response gets the new text. The setting's own notification still goes out first under its existing name, and assigning an equal value still does nothing at all.

Take all three settings false and assign true to Settings_VDD_Monitor_Reset. At present that raises one notification, named for that setting, and no text describes the overall state. Afterwards it raises that one and then a second for the summary, which now reads "Supply" where it read "None". Turning on Settings_Watchdog_Timer_Reset as well gives "Supply, Firmware". The order is fixed by the getter, so enabling the watchdog first and the VDD monitor second ends with the same text.

Loading needs no new logic, because the values are assigned through the property setters. Loading true for all three into a model where they are false announces the summary three times, passing through "Supply" and "Supply, Clock" before "Supply, Clock, Firmware". I accept the intermediate steps, since each is correct at the moment it is raised and holding notifications back would complicate a plain sequence of assignments. The comment there says that loading true into a false VDD monitor flag notifies once, which stops being true, so it has to be reworded. The summary is derived, so it does not belong in the saved state.

The device model registers one instance of this peripheral through its Info object, and that does not depend on the settings. What I do want to check is the code that walks a peripheral's properties to emit HAL calls: the new property carries no AppBuilderBool attribute, and that code probably skips anything without one, but it should be confirmed. A listener that reacts to every notification without looking at the name will also run once more for each change to these three.

A test should pin down the text for none, each one alone and all three, and the two notifications in order for a real change. It should also show that reassigning the current value raises nothing, and that switching the last covered fault off returns the summary to "None".

@@ -10,6 +10,7 @@
 namespace DeviceModels.v1_1_2.SIM3L1XX.SIM3L136_C_GM_v1_1_2
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -65,7 +66,7 @@
             get { return _Settings_VDD_Monitor_Reset; }
             // Assigning the current value does nothing: no field write and no notification, so
             // repeated loads of equal values raise no events.
-            set { if (_Settings_VDD_Monitor_Reset != value) { _Settings_VDD_Monitor_Reset = value; RaisePropertyChanged(Settings_VDD_Monitor_Reset_Name); } }
+            set { if (_Settings_VDD_Monitor_Reset != value) { _Settings_VDD_Monitor_Reset = value; RaisePropertyChanged(Settings_VDD_Monitor_Reset_Name); RaisePropertyChanged(Settings_Fault_Reset_Coverage_Name); } }
         }
 
         public const string Settings_Missing_Clock_Detector_Reset_Name = "Settings_Missing_Clock_Detector_Reset";
@@ -81,7 +82,7 @@
         public virtual bool Settings_Missing_Clock_Detector_Reset
         {
             get { return _Settings_Missing_Clock_Detector_Reset; }
-            set { if (_Settings_Missing_Clock_Detector_Reset != value) { _Settings_Missing_Clock_Detector_Reset = value; RaisePropertyChanged(Settings_Missing_Clock_Detector_Reset_Name); } }
+            set { if (_Settings_Missing_Clock_Detector_Reset != value) { _Settings_Missing_Clock_Detector_Reset = value; RaisePropertyChanged(Settings_Missing_Clock_Detector_Reset_Name); RaisePropertyChanged(Settings_Fault_Reset_Coverage_Name); } }
         }
 
         public const string Settings_Watchdog_Timer_Reset_Name = "Settings_Watchdog_Timer_Reset";
@@ -97,7 +98,32 @@
         public virtual bool Settings_Watchdog_Timer_Reset
         {
             get { return _Settings_Watchdog_Timer_Reset; }
-            set { if (_Settings_Watchdog_Timer_Reset != value) { _Settings_Watchdog_Timer_Reset = value; RaisePropertyChanged(Settings_Watchdog_Timer_Reset_Name); } }
+            set { if (_Settings_Watchdog_Timer_Reset != value) { _Settings_Watchdog_Timer_Reset = value; RaisePropertyChanged(Settings_Watchdog_Timer_Reset_Name); RaisePropertyChanged(Settings_Fault_Reset_Coverage_Name); } }
+        }
+
+        public const string Settings_Fault_Reset_Coverage_Name = "Settings_Fault_Reset_Coverage";
+        /// <summary>
+        /// Read-only summary of the faults that reset the device: supply (VDD monitor), clock
+        /// (missing clock detector) and firmware (watchdog). The comparators and RTC0 are left out
+        /// because their meaning depends on the application. The text is derived from the three
+        /// settings, so it has no HAL function and is not part of the saved state.
+        /// </summary>
+        [Category("Properties|Settings")]
+        [PropertyTools.Wpf.SortOrder(200)]
+        [DisplayName("Fault Reset Coverage")]
+        public string Settings_Fault_Reset_Coverage
+        {
+            get
+            {
+                List<string> faults = new List<string>();
+                if (Settings_VDD_Monitor_Reset)
+                    faults.Add("Supply");
+                if (Settings_Missing_Clock_Detector_Reset)
+                    faults.Add("Clock");
+                if (Settings_Watchdog_Timer_Reset)
+                    faults.Add("Firmware");
+                return faults.Count == 0 ? "None" : string.Join(", ", faults.ToArray());
+            }
         }
 
         public const string Settings_Comparator_0_Reset_Name = "Settings_Comparator_0_Reset";
@@ -175,8 +201,8 @@
 
             // Values go through the property setters rather than the fields, so each setting that
             // differs from its current value raises PropertyChanged. For example, loading true
-            // into a false VDD monitor flag notifies once, while loading false into it does
-            // nothing.
+            // into a false VDD monitor flag notifies for the flag and then for the fault coverage
+            // summary, while loading false into it does nothing.
             Settings_VDD_Monitor_Reset = stateObject.Settings_VDD_Monitor_Reset;
             Settings_Missing_Clock_Detector_Reset = stateObject.Settings_Missing_Clock_Detector_Reset;
             Settings_Watchdog_Timer_Reset = stateObject.Settings_Watchdog_Timer_Reset;
